Placing an item in a slot always draws it, even when that slot belongs to a page other than the current one or the grid has been hidden. The sprite then lies over the wrong cell or appears on a closed screen. Such changes should only be stored, with the sprite and any custom animation left alone until its page is shown.

Rearranging is also limited. Callers need to insert an item at a slot, with its neighbours making room and a clear answer when the grid is full, and to close all gaps while keeping order. Items crossing the page edge must appear or disappear correctly.

The trouble sits in the second half of SetItemAt. Once the sprite is stored in mSpriteAIArray, the code turns the index into a row and a column and goes straight to drawing. With an animation set it calls onSetItem; without one it moves the sprite to the cell center and calls SetVisible(true). Nothing between the store and the draw asks which page the index belongs to or whether the grid is up at all.

The row and column cannot answer that question, because they only describe a cell inside a page. The header states that page p starts at p × rows × columns and that a page fills row by row. In a grid of 2 rows by 3 columns, slot 7 is therefore row 0, column 1 of page 1, and slot 1 is row 0, column 1 of page 0. Both give the same cell on screen.

So with page 0 current, SetItemAt(7, sprite) today stores the sprite at 7 and then draws it at row 0, column 1, on top of whatever slot 1 holds. Under the new code WhichPage(7) is 1, which differs from mCurrentPage at 0, so the sprite is stored and hidden. SetItemAt(1, sprite) on the same grid gives page 0 and still reaches onSetItem with row 0, column 1, as it does now.

The second hole is the hidden grid. The comment on mCurrentPage says that Hide leaves it unchanged, so comparing pages alone would still treat page 0 as live after the grid is closed. I need one more piece of state, and ShowPage is the natural place to record it, since it already receives the visible argument. Setting mHidden to the opposite of visible there also covers page changes, which end by showing the new page.

I name the flag for the hidden state rather than the shown state on purpose. After Init and before the first Show, SetItemAt draws its item today, and some screen may well fill its grid that way without ever calling Show. If the flag meant "shown" and started false, those items would vanish. With mHidden starting false and Init resetting it, that window behaves as before, and only an explicit hide suppresses drawing.

Re-initialising deserves the same care. Init sets mCurrentPage back to 0 for a new list, and a flag left over from an earlier Hide would silently suppress items placed in the fresh grid. Resetting it next to the page number keeps the two values in step, and a screen that builds its grid a second time starts from the same state as the first.

The rearranging half of the need follows from the storage model. A null entry marks an empty slot, so taking an item out leaves a hole, and writing to an occupied slot replaces its occupant. A caller who wants to drop an item between two others has to shift the list by hand, one SetItemAt at a time. That is tedious, and until the page check exists it also draws wrongly as soon as an item crosses to another page.

For insertion I look forward from the target for the first empty slot and move everything in between back by one. If nothing after the target is empty, I look backwards and move the items the other way. Searching only forward would be simpler, but it breaks an ordinary reorder. In a full grid of 6, taking the item from slot 2 and inserting it at slot 5 leaves the only hole at 2, behind the target. With the backward search, 3 moves to 2, 4 to 3 and 5 to 4, and the item lands at 5. Only a grid with no empty slot refuses, and the refusal comes before anything has moved.

Closing gaps is a single pass with a write position that trails the read position. Take the 2 by 3 grid with 12 slots, page 0 showing, slots 0 to 6 filled and slot 2 then emptied. Today the hole simply stays. With the new call, 3 to 5 move to 2 to 4, the item at 6 moves to 5, and the returned count is 6, which is also the index of the first empty slot. Items ahead of the first hole are never touched, so they do not animate for nothing.

That item moving from 6 to 5 needs its own treatment. It comes from a page that is not on screen, so its last position says nothing useful, and its page may never have been shown at all. An onSetItem animation that travels from the current position, as the default one probably does, would sweep it in from an arbitrary point. I therefore use onShowItem for an item entering the visible page and keep onSetItem for one that moves within it. In the other direction, an item pushed from 5 to 6 is hidden directly.

I considered leaving SetItemAt alone and having the new operations redraw the whole page through Hide and Show. That is shorter, but every item would replay its show animation whenever one of them moves, and placing an item on another page would stay broken. Putting the decision in one private helper lets SetItemAt and the shifting code share the rule. ShowPage keeps its own loop, because it walks one page that is known to be the right one and also has to handle hiding.

Some limits stay as they are. The list never changes length, so closing gaps can leave trailing pages empty, and the page count set at Init is unaffected. SetItemAt still uses onSetItem for whatever it places on the visible page, including the last step of a swap, so a sprite arriving that way from another page keeps its present animation. An index outside the list still fails on the list access, as it does for SetItemAt. Inserting null merely opens a gap, and a sprite already in the grid has to be taken out before it is inserted elsewhere, which the method's summary says.

A caller can notice two differences in existing behaviour. A custom IGridAnimation no longer gets onSetItem for a slot that is not on screen, and an item placed after Hide stays invisible until Show. Both are what the change is for. The lobby screens I know of that call Init, Show, Hide, the touch queries and FocusToItem do not run into either one. The weapon and item screens also hold grids, and it is worth checking that neither refills a hidden grid and relies on the items popping up.

Tests are best built on an IGridAnimation that records its calls, in a scene with the GUI object that Init looks up. They should pin down that SetItemAt(7) on page 0 records nothing and that showing page 1 afterwards records onShowItem at row 0, column 1. An item set after Hide should stay invisible until Show, while one set right after Init should still be drawn. For insertion I would cover a hole ahead, a hole behind, the target itself being empty, and a full grid returning false with its order intact. For closing gaps, the 12-slot example should yield onSetItem for the three moves within the page and a single onShowItem for the item that enters it.

@@ -4,7 +4,9 @@
  * first, since it builds the grid rectangle and the column and row center tables that every
  * positioning call reads. Page p starts at index p × rows × columns and fills row by row, and a
  * null entry marks an empty slot. Showing, hiding and placing items go through the IGridAnimation
- * when one is set; otherwise sprites are moved to cell centers and toggled directly.
+ * when one is set; otherwise sprites are moved to cell centers and toggled directly. Items put
+ * into slots of another page, or into any slot after Hide, are only stored; they are drawn when
+ * their page is shown.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,11 @@
 	/// -1 until Init. ShowPage sets it only when showing, so Hide leaves it unchanged.
 	/// </summary>
 	private int mCurrentPage;
+	/// <summary>
+	/// True only after an explicit Hide. It stays false between Init and the first Show, so items
+	/// set in that time are still drawn.
+	/// </summary>
+	private bool mHidden;
 	private int mMaxPages;
 	private int mItemCountsPerPage;
 	private float[] mCenterXTable;
@@ -157,6 +164,7 @@
 			mCenterYTable[row] = top + mGM2ItemRect.height / 2;
 		}
 		mCurrentPage = 0;
+		mHidden = false;
 		// Requires a GameObject named GUI with a GUIManager; its ScreenHeight replaces
 		// Screen.height for every later y flip.
 		mGM2ScreenHeight = GameObject.Find("GUI").GetComponent<GUIManager>().ScreenHeight;
@@ -296,16 +304,7 @@
 		if (spriteAI != null)
 		{
 			mSpriteAIArray[itemIndex] = spriteAI;
-			var idx = ItemIndexToRowCol(itemIndex);
-			if (!RuntimeServices.EqualityOperator(mAnimation, null))
-			{
-				mAnimation.onSetItem(this, spriteAI, idx[0], idx[1]);
-			}
-			else
-			{
-				UpdateItemPosition(spriteAI, idx[0], idx[1]);
-				spriteAI.SetVisible(true);
-			}
+			PlaceItem(itemIndex, spriteAI, false);
 		}
 	}
 
@@ -329,6 +328,65 @@
 		RemoveItemAt(secondItemIndex);
 		SetItemAt(firstItemIndex, second);
 		SetItemAt(secondItemIndex, first);
+	}
+
+	/// <summary>
+	/// Puts spriteAI at itemIndex without overwriting anything. The items from itemIndex up to the
+	/// next empty slot each move back by one; when no later slot is empty, the items down to the
+	/// closest earlier empty slot each move forward by one instead. Returns false and changes
+	/// nothing when the grid is full. spriteAI must not be in the grid already, so to reorder an
+	/// item, call RemoveItemAt on its old slot first.
+	/// </summary>
+	public virtual bool InsertItemAt(int itemIndex, GM2GUITouchAI spriteAI)
+	{
+		var emptyIndex = itemIndex;
+		while (emptyIndex < mSpriteAIArray.Count && !IsEmptyItem(emptyIndex))
+		{
+			emptyIndex++;
+		}
+		if (emptyIndex >= mSpriteAIArray.Count)
+		{
+			emptyIndex = itemIndex;
+			while (emptyIndex >= 0 && !IsEmptyItem(emptyIndex))
+			{
+				emptyIndex--;
+			}
+			if (emptyIndex < 0)
+			{
+				return false;
+			}
+		}
+		// The hole walks to itemIndex one neighbour at a time. Example: inserting at 4 with the
+		// hole at 7 moves 6 to 7, 5 to 6 and 4 to 5.
+		var step = emptyIndex > itemIndex ? -1 : 1;
+		while (emptyIndex != itemIndex)
+		{
+			ShiftItem(emptyIndex + step, emptyIndex);
+			emptyIndex += step;
+		}
+		SetItemAt(itemIndex, spriteAI);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves items forward over empty slots on all pages, keeping their order, so that every empty
+	/// slot ends up behind the last item. Returns the number of items; the list keeps its length.
+	/// </summary>
+	public virtual int CompactItems()
+	{
+		var target = 0;
+		for (var itemIndex = 0; itemIndex < mSpriteAIArray.Count; itemIndex++)
+		{
+			if (!IsEmptyItem(itemIndex))
+			{
+				if (itemIndex != target)
+				{
+					ShiftItem(itemIndex, target);
+				}
+				target++;
+			}
+		}
+		return target;
 	}
 
 	public virtual bool IsTouchInside(Vector2 touchPosition)
@@ -435,6 +493,50 @@
 		mAnimation = gridAnimation;
 	}
 
+	private bool IsSlotShowing(int itemIndex)
+	{
+		return !mHidden && WhichPage(itemIndex) == mCurrentPage;
+	}
+
+	/// <summary>
+	/// Moves the item at fromIndex into the empty slot at toIndex.
+	/// </summary>
+	private void ShiftItem(int fromIndex, int toIndex)
+	{
+		var spriteAI = (GM2GUITouchAI)mSpriteAIArray[fromIndex];
+		mSpriteAIArray[fromIndex] = null;
+		mSpriteAIArray[toIndex] = spriteAI;
+		PlaceItem(toIndex, spriteAI, !IsSlotShowing(fromIndex));
+	}
+
+	/// <summary>
+	/// Draws a stored item in its cell, or hides it when its slot is not showing. An entering item
+	/// comes from a slot that was not showing, so its old position means nothing and it is
+	/// animated with onShowItem instead of onSetItem.
+	/// </summary>
+	private void PlaceItem(int itemIndex, GM2GUITouchAI spriteAI, bool entering)
+	{
+		if (!IsSlotShowing(itemIndex))
+		{
+			spriteAI.SetVisible(false);
+			return;
+		}
+		var idx = ItemIndexToRowCol(itemIndex);
+		if (RuntimeServices.EqualityOperator(mAnimation, null))
+		{
+			UpdateItemPosition(spriteAI, idx[0], idx[1]);
+			spriteAI.SetVisible(true);
+		}
+		else if (entering)
+		{
+			mAnimation.onShowItem(this, spriteAI, idx[0], idx[1]);
+		}
+		else
+		{
+			mAnimation.onSetItem(this, spriteAI, idx[0], idx[1]);
+		}
+	}
+
 	private void UpdateItemPosition(GM2GUITouchAI spriteAI, int row, int col)
 	{
 		spriteAI.SetPos(GetItemCenterXByColumn(col), GetItemCenterYByRow(row));
@@ -451,6 +553,7 @@
 		{
 			mCurrentPage = pageIndex;
 		}
+		mHidden = !visible;
 		int row = 0, col = 0;
 		int first = pageIndex * mItemCountsPerPage;
 		var end = first + mItemCountsPerPage;
